The round tests repeat the same few steps by hand in almost every case. These are the catch–miss–back-to-menu ending, the press-then-step needed for a button to register, and the three-part check of whether the game is paused (time scale and both canvases). Each copy is spelled slightly differently, and some copies check less than others. The focus-loss and menu-button cases only partly verify the pause. I want each of these steps written once and used everywhere, so the cases read as scenarios. A pause should also be checked the same way wherever one is expected.

The test class already has a few small helpers. `Begin` gets past the tutorial and sets the pot and first piece, `Pot` builds a one-entry pot, and `Catches` runs `Round.CatchAndLand` over a list of offsets. Around them, several patterns are still copied by hand. A round that should end normally is written as `Catches(...)`, then `Round.Miss()`, then `Assert.True(Round.BackInMainMenu())`. That triple appears in the static round, the move round, the level-stats case and the longest-chain theory. The only variation is whether a blank line sits between the miss and the assert.

The pause checks show the second pattern. In the cancel test, pausing is verified by three asserts: `Time.timeScale` is 0, `pauseCanvas` is active and `gameCanvas` is inactive. Resuming is verified by the mirror image of those three. When focus is lost, the test says pausing must happen "the same way Cancel does", yet it only checks the time scale and the pause canvas. The game canvas is never looked at. The menu-button test checks only `Time.timeScale` after its Cancel press. So one idea, "the game is paused", is asserted at three different strengths in three places, and that is the real weakness here.

The third pattern is pressing a button and then stepping once so the press is handled: `StandIn.Press("Cancel"); StandIn.Step();`. It appears twice in the cancel test and once in the menu test. The Fire1 launch in the death theory uses the same pair.

Finally, the perfect-hit theory parses its space-separated offsets inline inside the loop. The invariant-culture call and its explanatory comment sit in the middle of the catch loop. That buries the actual scenario, which is catch at x and y and then land, under parsing detail.

I want one helper per idea, each named for what a scenario does. `PlayToTheMenu(params float[] offsets)` catches at each offset, misses, and asserts the return to the main menu. I build it on `Catches` rather than duplicating its loop, so `Catches` stays for the mission-banner case. That case misses but must not yet be back in the menu, because it steps until the banner shows. `PressAndStep(string button)` presses and steps once. `AssertPaused(GameControl game, bool paused)` checks the time scale (0 or 1), the pause canvas and the game canvas together. `Offsets(string)` splits and parses with the invariant culture, and the comment about locales moves onto it.

I considered a helper for the often repeated `Begin(null, Scenes.Geschenk)`. I leave it out. `Begin` is already the helper, and a second name for one of its argument combinations removes no logic. I also considered making a gift pot the default for `Begin`. That would change what `Begin()` and `Begin(null)` do in the pause tests and in the piece-timing test. The timing test deliberately replaces the pot only after the round starts, so I do not change the default.

Folding `Round.Miss()` into `Catches` is tempting, but it would break the mission-banner case. That case needs the miss without the menu assert, and it also needs the catches on their own. Keeping `Catches` as it is and layering `PlayToTheMenu` on top fits both uses.

For the pause checks, `AssertPaused(game, true)` is strictly stronger than what the focus-loss branch and the menu-button test assert today. The task allows sharpening checks in tests, and the comment on the focus case already claims it pauses the same way Cancel does. The cancel branch verifies that the game canvas is hidden, so asserting the same after losing focus pins the comment down rather than inventing a new expectation. I update that comment so it says the game canvas is hidden too. The menu test needs the `GameControl` to inspect the canvases, so it keeps the value `Begin()` already returns, as the cancel test does.

Nothing is loosened anywhere. `AssertPaused(game, false)` after the second Cancel makes the same three checks as before. `PlayToTheMenu` still asserts `Round.BackInMainMenu()` in every place that asserted it. The Fire1 launch keeps its single step, so the ball still gets the step it needs to leave before the collision or trigger is sent.

The frame separation in the cancel test matters and must survive. The explicit `StandIn.Step()` before the second press stays as its own line, outside the helper. Without it, the step from the first `PressAndStep` and the second press could land in the same frame. I reword the comment to say that the step inside `PressAndStep` handles each press, and that the extra step keeps the two presses apart.

Two examples show the behaviour is unchanged. For the theory row with offsets "0 0.3 0" and y 0.3, the current loop parses "0", "0.3" and "0" with the invariant culture and catches at each with y 0.3. `Offsets("0 0.3 0")` yields the same floats 0, 0.3 and 0 in the same order, so the loop makes the same three catch-and-land pairs and the expected score of 8 is unaffected. For the static round, `Catches(0f, 0.3f)` followed by the miss and the menu assert becomes `PlayToTheMenu(0f, 0.3f)`. That gives the same two catches at 0 and 0.3, the same miss and the same assert, and then the check that the leaderboard's last value is 6.

Under a comma-decimal locale, the current code already uses the invariant culture, and the helper keeps using it. Moving the parse therefore changes nothing for "-0.095" or "0.105". `Select` with `ToArray` keeps the order of the split pieces.

The longest-chain theory passes its `params float[]` straight through to `PlayToTheMenu(offsets)`. The array form binds directly to the params parameter, so both data rows, the six-offset one and the three-offset one, play exactly as before.

What these tests should pin down after the change is the same as before. The focus-loss case additionally fails if losing focus stops time but leaves the game canvas up, and the menu-button case additionally fails if the pause screen never actually showed before Menu was clicked. Every helper uses only calls the file already makes, such as `StandIn.Press`, `StandIn.Step`, `Time.timeScale`, the two canvases, `Round.Miss`, `Round.BackInMainMenu` and LINQ's `Select`. No new import is needed.

@@ -56,6 +56,37 @@
         foreach (float x in offsets) Round.CatchAndLand(x);
     }
 
+    /// <summary>Catches at the given offsets, misses and checks that the round ended in the main
+    /// menu.</summary>
+    static void PlayToTheMenu(params float[] offsets)
+    {
+        Catches(offsets);
+        Round.Miss();
+        Assert.True(Round.BackInMainMenu());
+    }
+
+    /// <summary>Presses the button and steps once so the press is handled.</summary>
+    static void PressAndStep(string button)
+    {
+        StandIn.Press(button);
+        StandIn.Step();
+    }
+
+    /// <summary>Checks the time scale and which of the pause and game canvases shows.</summary>
+    static void AssertPaused(GameControl game, bool paused)
+    {
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        Assert.Equal(paused, game.pauseCanvas.gameObject.activeSelf);
+        Assert.Equal(!paused, game.gameCanvas.gameObject.activeSelf);
+    }
+
+    /// <summary>Reads space-separated offsets; the invariant culture keeps them parsing the same
+    /// under any system locale.</summary>
+    static float[] Offsets(string offsets)
+    {
+        return offsets.Split(' ').Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+    }
+
     [Fact]
     public void AStaticRoundEndsInTheMainMenuWithItsScoreAndStatsSaved()
     {
@@ -66,10 +97,7 @@
         // Tutorial reads 1 after a round started without setting it.
         Assert.Equal(1, (int)SettingsModel.i.GetField("Tutorial", 1));
 
-        Catches(0f, 0.3f);
-        Round.Miss();
-
-        Assert.True(Round.BackInMainMenu());
+        PlayToTheMenu(0f, 0.3f);
         Assert.Equal(6L, PlayGamesPlatform.Instance.StandInScores[SocialApi.LEADERBOARD_ID].Last().value);
         Assert.Empty(StandIn.Errors);
         // The restart shows that the latest score, static highscore, perfect hits and games played
@@ -101,9 +129,7 @@
         Assert.True(body.velocity.x < 0);
         StandIn.HoldKey(KeyCode.A, false);
 
-        Catches(0f);
-        Round.Miss();
-        Assert.True(Round.BackInMainMenu());
+        PlayToTheMenu(0f);
         // The 5 from a perfect first catch goes to the Move highscore, not the static one.
         Assert.Equal(5f, Stat("HighscoreMove"));
         Assert.Equal(0f, Stat("HighscoreStatic"));
@@ -120,10 +146,8 @@
         PlayerModel.i.SetField("IsActive", false, 1);
         PlayerModel.i.SetField("IsActive", true, 2);
         Begin(null, Scenes.Geschenk);
-        Catches(0f);
-        Round.Miss();
-
-        Assert.True(Round.BackInMainMenu());
+        PlayToTheMenu(0f);
+
         Assert.Equal(new[] { 10f, 5f, 4f }, new[] { ("Highscore", 1), ("Highscore", 2), ("FreezePlayed", 2) }.Select(f => (float)LevelStatsModel.i.GetField(f.Item1, f.Item2)));
     }
 
@@ -142,36 +166,28 @@
     {
         GameControl game = Begin();
 
-        StandIn.Press("Cancel");
-        // A step is needed for the press to be handled; the step before the second press keeps the
-        // two presses in separate frames.
+        // The step after each press is needed for it to be handled; the extra step before the
+        // second press keeps the two presses in separate frames.
+        PressAndStep("Cancel");
+        AssertPaused(game, true);
+
         StandIn.Step();
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(game.pauseCanvas.gameObject.activeSelf);
-        Assert.False(game.gameCanvas.gameObject.activeSelf);
-
-        StandIn.Step();
-        StandIn.Press("Cancel");
-        StandIn.Step();
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(game.pauseCanvas.gameObject.activeSelf);
-        Assert.True(game.gameCanvas.gameObject.activeSelf);
-
-        // Losing focus must pause the same way Cancel does.
+        PressAndStep("Cancel");
+        AssertPaused(game, false);
+
+        // Losing focus must pause the same way Cancel does, hiding the game canvas as well.
         StandIn.Focus(false);
         StandIn.Step();
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(game.pauseCanvas.gameObject.activeSelf);
+        AssertPaused(game, true);
         Assert.Empty(StandIn.Errors);
     }
 
     [Fact]
     public void TheMenuButtonOfThePauseScreenOpensTheMainMenuRunning()
     {
-        Begin();
-        StandIn.Press("Cancel");
-        StandIn.Step();
-        Assert.Equal(0f, Time.timeScale);
+        GameControl game = Begin();
+        PressAndStep("Cancel");
+        AssertPaused(game, true);
 
         Round.Click("Menu");
         Assert.True(Round.BackInMainMenu());
@@ -208,11 +224,9 @@
     {
         GameControl game = Begin(gift ? Scenes.Geschenk : Scenes.Normal, Scenes.Geschenk);
 
-        foreach (string x in offsets.Split(' '))
-        {
-            // The invariant culture keeps the offset strings parsing the same under any system
-            // locale.
-            Round.Catch(float.Parse(x, System.Globalization.CultureInfo.InvariantCulture), y);
+        foreach (float x in Offsets(offsets))
+        {
+            Round.Catch(x, y);
             Round.Land();
         }
 
@@ -225,9 +239,7 @@
     public void TheLongestChainIsKeptWhenAChainBreaksOrTheRoundEnds(params float[] offsets)
     {
         Begin(null, Scenes.Geschenk);
-        Catches(offsets);
-        Round.Miss();
-        Assert.True(Round.BackInMainMenu());
+        PlayToTheMenu(offsets);
 
         Dictionary<string, double> progress = PlayGamesPlatform.Instance.StandInProgress;
         Assert.True(progress.ContainsKey(SocialApi.ACHIEVEMENT_CHAIN3));
@@ -294,8 +306,7 @@
         {
             Round.Piece();
             // Without a catch the ball is launched by Fire1 and needs a step to leave.
-            StandIn.Press("Fire1");
-            StandIn.Step();
+            PressAndStep("Fire1");
         }
 
         Player ball = Round.Ball;
